The BypassOperatorAssociation flag on a user's system configuration only means something while a Utente is attached, yet the configuration cannot say whether the bypass actually applies. Anyone needing that must combine the flag with the user link and watch both for changes. The configuration should answer the question directly and announce when the answer changes, whether the flag or the user caused it. It should also be possible to ask validation to report a bypass that is switched on with no user attached. Ordinary validation must keep accepting what it accepts today, and nothing new should be stored.

The configuration carries two facts that belong together: the BypassOperatorAssociation flag and the link to a Utente. Each has its own setter and its own change notification, and nothing ties them into one answer. A configuration whose flag is true but whose Utente is null has a bypass that applies to nobody, and the object gives no sign of it. The validator constructor is empty, so validation has nothing to say about that state either.

The useful question is whether the bypass is in force, meaning the flag is set and a user is attached. I want that as a read-only property, IsOperatorAssociationBypassed, computed from the two backing fields. Code that reads the flag alone keeps getting the stored value. Changing the meaning of BypassOperatorAssociation itself would be wrong, because it is a persisted setting and someone may legitimately set it before attaching the user.

The new property must not become a column. It has no setter and I mark it NonPersistent explicitly, so the intent is clear beside the flag, which is stored. Persisting a derived value would also create a second copy that could disagree with the flag and the link, which is precisely the kind of drift I am trying to remove.

A computed property is only half useful to a bound screen unless it announces its changes. Both setters therefore have to take part. Each one records the answer before it assigns anything, and compares it with the answer afterwards. A small private method does the comparison and calls OnChanged for the computed name only when the two differ. I prefer this to always raising it, since a notification with no change behind it would make listeners refresh for nothing.

Take a configuration with the flag true and no user, then assign a user. Under the present lines only Utente is announced at the end of that setter, and a listener must know to go and check the flag. Under the new lines the recorded answer is false, the later one is true, and a notification for IsOperatorAssociationBypassed follows the one for Utente. If the same configuration then moves straight to a second user, the answer is true before and after, so only Utente is announced.

Now take a configuration with a user attached and the flag false. Setting the flag to true today goes through SetPropertyValue and announces nothing beyond the flag. With the change the answer moves from false to true and is announced as well. If no user is attached, the same assignment leaves the answer false and no extra notification appears. Because I compare the answer itself, I need not rely on anything SetPropertyValue returns.

The place where the Utente setter records the earlier answer matters: it must come before _utente is overwritten, next to previousutente. The raise belongs at the very end, after the user side has been attached and after the existing OnChanged. Utente.cs assigns this property back with _systemConfiguration.Utente = this, so the setter is also reached from the user's side, and putting the logic in the setter covers that route too. A user moving to another configuration probably clears the old one through the same property, but that is worth checking in a test.

Loading needs care. The comment in the Utente setter says that while XPO loads the object only the field is set and nothing is marked as changed, so the raise at the end must stay out of that path. The flag setter needs its own IsLoading check before the comparison is announced. The getter still gives the right answer after a load, since it reads the fields directly and keeps no state of its own.

For validation, a plain rule requiring a user whenever the flag is set would start rejecting configurations that pass now, such as one prepared before its user exists. I put the rule in a named FluentValidation rule set instead, with the name exposed as a constant so callers do not retype it. A validation that names no rule set skips it; a caller that names it, or that asks for every rule set, gets a failure on Utente when the flag is true and the user is null. The rule builder extensions need the FluentValidation namespace imported, and the header sentence saying the validator declares no rules has to be corrected.

Tests should pin the four combinations of flag and user, with only true plus an attached user giving true. They should count notifications for the computed name: one when the user is attached or detached with the flag on, none when one user replaces another, none when the flag changes without a user. On the validator, a flagged configuration with no user should pass by default and fail under the named rule set, while an unflagged one passes both.

@@ -2,8 +2,11 @@
  * Per-user system settings holding a BypassOperatorAssociation flag and a one-to-one link to a
  * Utente. The Utente setter keeps both sides in step by hand. It detaches the previous user when
  * that user still points here, attaches the new user, and then raises the change notification
- * itself. The validator declares no rules.
+ * itself. IsOperatorAssociationBypassed combines the flag and the link into one computed answer
+ * that is never stored; both setters announce it when it changes. The validator declares no
+ * default rules, only a rule set, run on request, for a bypass that has no user.
  */
+using FluentValidation;
 using TormeRa.ConfigModel.Configurations.DTO;
 using TormeRa.ConfigModel.Configurations;
 using DevExpress.Xpo;
@@ -21,9 +24,22 @@
     public class UtenteSystemConfigurationValidator : FluentValidation.AbstractValidator<UtenteSystemConfiguration>
     {
 
+        /// <summary>
+        /// Name of the rule set that reports a bypass switched on without a user attached.
+        /// </summary>
+        public const string BypassRequiresUtenteRuleSet = "BypassRequiresUtente";
+
         public UtenteSystemConfigurationValidator()
         {
-
+            // Kept in a rule set so that default validation still accepts a configuration
+            // that is prepared before its user is attached.
+            RuleSet(BypassRequiresUtenteRuleSet, () =>
+            {
+                RuleFor(c => c.Utente)
+                    .NotNull()
+                    .WithMessage("BypassOperatorAssociation is set but no Utente is attached.")
+                    .When(c => c.BypassOperatorAssociation);
+            });
         }
 
 
@@ -56,6 +72,7 @@
                     return;
                 }
                 var previousutente = _utente;
+                var previouslybypassed = IsOperatorAssociationBypassed;
                 _utente = value;
                 // While XPO loads the object from the database, only the field is set. Loading
                 // therefore neither touches the user objects nor marks anything as changed.
@@ -75,6 +92,7 @@
                 }
                 // Raised directly because this setter does not go through SetPropertyValue.
                 OnChanged(nameof(Utente));
+                NotifyOperatorAssociationBypassed(previouslybypassed);
             }
         }
         #endregion        
@@ -90,7 +108,36 @@
             }
             set
             {
+                var previouslybypassed = IsOperatorAssociationBypassed;
                 SetPropertyValue("BypassOperatorAssociation", ref _bypassOperatorAssociation, value);
+                // Loading from the database must not announce changes.
+                if (!IsLoading)
+                {
+                    NotifyOperatorAssociationBypassed(previouslybypassed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the bypass is in force: the flag is set and a user is attached.
+        /// Computed from those two values and never stored.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        [DevExpress.Xpo.DisplayName("IsOperatorAssociationBypassed")]
+        public bool IsOperatorAssociationBypassed
+        {
+            get
+            {
+                return _bypassOperatorAssociation && _utente != null;
+            }
+        }
+
+        // Raises the notification only when the computed answer differs from the earlier one.
+        private void NotifyOperatorAssociationBypassed(bool previouslybypassed)
+        {
+            if (previouslybypassed != IsOperatorAssociationBypassed)
+            {
+                OnChanged(nameof(IsOperatorAssociationBypassed));
             }
         }
 
